Every log line from a connected device or the simulator is matched to its output pane by looking the device identifier up again in the shared map, although a device keeps the same pane for as long as that pane is open. Devices can log heavily, so this repeated work sits on the busiest path of the logging code. Make the usual line reach its pane without that lookup. Everything the user sees must stay the same: which pane gets a line, how it is formatted, reuse after a reconnect, and silence once a pane is closed.

The busy method here is OnLogReceived. It runs once for every line a device emits, while everything else I touch runs only when a device comes or goes or a pane closes. For each line it reads log.Device.Identifier, asks outputWriters for the writer under that key, and then writes the message with or without its tag.

That lookup answers a question whose answer almost never changes. The writer for an identifier is stored when the pane is made and leaves the map only when the pane is closed. In between, thousands of lines may each hash the whole identifier string, probe the concurrent map and compare the key again, only to arrive at the same object. No single lookup is expensive, but it is pure repetition on the one path whose volume the device decides.

The cause is that one handler method on the controller is hooked to every receiver. The handler does not know which device it was hooked for, so it has to work that out from the event arguments. If each identifier has its own small handler object that already holds the writer, the question is settled at the moment of hooking. I call that object LogRoute.

The tempting shortcut is a lambda that captures the writer in AttachDevice. It fails on the way out: DetachDevice has to remove the very handler that was hooked, and a fresh lambda never equals the earlier one. Delegates over the same method on the same object do compare equal, so a LogRoute that can be fetched again by identifier gives a removal that works. That is why the routes live in their own map, logRoutes, and are reached through GetLogRoute.

I never remove a route from that map. Closing a pane takes the writer away first and detaches the device afterwards, if the service still lists it. Were the route to disappear with the writer, a detach that comes later would build a new object, its removal would do nothing, and the old handler would stay hooked. The price is one small object per distinct identifier met during the session, which is a handful for any normal desk.

I considered remembering just the last identifier and writer in two fields on the controller. With one device that would do, but two devices logging at once would keep evicting each other, and the pair of fields would need care to be read consistently. A route per identifier has neither trouble.

The route must not assume that every event it receives concerns its own device. The present handler trusts log.Device rather than the sender, and a receiver might pass on a line that belongs to some other device, perhaps a paired one. So the route compares the identifier in the event with its own and falls back to the shared map when they differ. The comparison is cheap: string equality checks for the same reference first, which is probably the common case, and otherwise compares characters without hashing anything. It is ordinal, as is the default comparer of the map, so both agree on what counts as the same device.

Take a route for identifier "A1B2" and a line with tag "net" and message "up". Today the handler looks "A1B2" up in outputWriters and calls WriteLine with "[{0}] {1}", "net" and "up". With the route, "A1B2" equals its own identifier, the held writer is used, and the same WriteLine call follows with the same arguments. The map is not consulted at all.

Now let the same receiver raise a line whose device identifier is "C3D4". Today that line goes to the pane stored under "C3D4", or nowhere if there is none. The route sees that "C3D4" is not "A1B2", asks the map, and ends in the same place. An empty tag still leads to the plain WriteLine with only the message.

With the writer held in two places, the two have to agree. AddOutputWriter and RemoveOutputWriter are therefore the only ways in and out of the map, and each updates the map and the route under one lock. Without it, a close that falls between storing the writer and handing it to the route could leave the route holding the writer of a closed pane. The lock is taken only when a pane is made or closed; the log path reads a volatile field and never waits on it.

AddOutputWriter returns whether the writer was really stored, because the simulator code hooks its log event only in that case and has to keep doing so. When the identifier is already taken, the route keeps the writer it has, which matches the map keeping its first entry. AttachDevice goes on ignoring the result, as it ignores that of TryAdd now. On a reconnect the writer is still in the map and still on the route, so there is nothing to refresh and the device is simply hooked to the same route again.

After a close the route's writer is null and its lines are dropped, just as a failed lookup drops them now. This matters most for the simulator, whose handler may well stay hooked after its pane is closed: each such line now ends after a string comparison and a null check. If a new pane is later stored under that identifier, the same route receives the new writer, so the handler resumes exactly as it would through the map. I do not change when anything is hooked or unhooked.

I leave the formatted WriteLine call for tagged lines alone. Joining the tag and message myself would save parsing the format string, but a message containing braces might then be read as a format by the writer, depending on how WriteLine treats a lone string. That is an output risk for a gain that belongs in the writer. The design also rests on a device keeping one identifier while it is attached; the map already depends on that to find the pane, so nothing new is assumed there.

Tests should pin down what must not move. With two attached devices, tagged and untagged lines land in the right panes with the right text, and a line raised on one receiver but naming the other device lands in the other's pane. After lost and found, one raised line gives one written line in the reused pane. After a pane is closed, a raised line writes nothing, and attaching the device again sends lines to the new writer only. A final case should close the pane while the service no longer lists the device and then raise the lost event, checking that the receiver has no handler left, since that is where a discarded route would show.

@@ -4,7 +4,8 @@
  * log and paired-device events are hooked. A lost device is detached: those handlers are removed,
  * and its pane gets a "Disconnected" line and becomes closable. When the user closes a pane, the
  * writer is dropped from the map, and the device is detached if the device service still lists it.
- * The shared map from device identifier to writer is what links every handler to its pane.
+ * The shared map from device identifier to writer links the paired-device handlers to their pane.
+ * Log lines are far more frequent, so each identifier also has a LogRoute that holds the writer.
  */
 namespace Telerik.BlackDragon.Client.Mobile.DeviceManagement
 {
@@ -22,9 +23,22 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IOutputWriter> outputWriters;
 
+        /// <summary>
+        /// Maps a device identifier to the handler of its log lines. Entries are never removed, so
+        /// the handler that was hooked can always be found again and unhooked.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, LogRoute> logRoutes;
+
+        /// <summary>
+        /// Held while a writer is stored or removed, so that the map and the route agree.
+        /// </summary>
+        private readonly object writersLock;
+
         public DeviceLoggingController()
         {
             this.outputWriters = new ConcurrentDictionary<string, IOutputWriter>();
+            this.logRoutes = new ConcurrentDictionary<string, LogRoute>();
+            this.writersLock = new object();
         }
 
         [Import]
@@ -84,27 +98,27 @@
                 };
 
                 outputWriter = this.OutputService.AddOutput(outputInfo);
-                // The writer is stored under the device identifier, which is the key that
-                // OnLogReceived and the paired-device handlers use to find the pane.
-                this.outputWriters.TryAdd(device.Identifier, outputWriter);
+                // The writer is stored under the device identifier, which is the key that the
+                // log route and the paired-device handlers use to find the pane.
+                this.AddOutputWriter(device.Identifier, outputWriter);
             }
 
             device.PairedDeviceFound += this.OnPairedDeviceFound;
             device.PairedDeviceLost += this.OnPairedDeviceLost;
-            device.LogReceiver.LogReceived += this.OnLogReceived;
+            device.LogReceiver.LogReceived += this.GetLogRoute(device.Identifier).OnLogReceived;
         }
 
         private void AddSimulatorLogReceiver()
         {
             // The ContainsKey check stops a repeated OnImportsSatisfied from adding a second
-            // simulator pane. Log events are hooked only if TryAdd actually stored the writer.
+            // simulator pane. Log events are hooked only if the writer was actually stored.
             if (!this.outputWriters.ContainsKey(this.SimulatorDevice.Identifier))
             {
                 var outputWriter = this.OutputService.AddOutput(new OutputInfo { Title = this.SimulatorDevice.DisplayName });
 
-                if (this.outputWriters.TryAdd(this.SimulatorDevice.Identifier, outputWriter))
-                {
-                    this.SimulatorDevice.LogReceiver.LogReceived += this.OnLogReceived;
+                if (this.AddOutputWriter(this.SimulatorDevice.Identifier, outputWriter))
+                {
+                    this.SimulatorDevice.LogReceiver.LogReceived += this.GetLogRoute(this.SimulatorDevice.Identifier).OnLogReceived;
                 }
             }
         }
@@ -114,22 +128,32 @@
             this.DetachDevice(eventArgs.Value);
         }
 
-        private void OnLogReceived(object sender, MobileLogEventArgs log)
-        {
-            // A log arriving after its pane was removed finds no writer and is dropped.
-            IOutputWriter outputWriter;
-            if (!this.outputWriters.TryGetValue(log.Device.Identifier, out outputWriter))
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(log.Tag))
-            {
-                outputWriter.WriteLine(log.Message);
-            }
-            else
-            {
-                outputWriter.WriteLine("[{0}] {1}", log.Tag, log.Message);
+        private LogRoute GetLogRoute(string deviceIdentifier)
+        {
+            return this.logRoutes.GetOrAdd(deviceIdentifier, key => new LogRoute(key, this.outputWriters));
+        }
+
+        private bool AddOutputWriter(string deviceIdentifier, IOutputWriter outputWriter)
+        {
+            lock (this.writersLock)
+            {
+                if (!this.outputWriters.TryAdd(deviceIdentifier, outputWriter))
+                {
+                    return false;
+                }
+
+                this.GetLogRoute(deviceIdentifier).OutputWriter = outputWriter;
+                return true;
+            }
+        }
+
+        private void RemoveOutputWriter(string deviceIdentifier)
+        {
+            lock (this.writersLock)
+            {
+                IOutputWriter outputWriter;
+                this.outputWriters.TryRemove(deviceIdentifier, out outputWriter);
+                this.GetLogRoute(deviceIdentifier).OutputWriter = null;
             }
         }
 
@@ -140,8 +164,7 @@
             var deviceIdentifier = this.outputWriters.FirstOrDefault(kvp => kvp.Value == e.Value).Key;
             if (!string.IsNullOrEmpty(deviceIdentifier))
             {
-                IOutputWriter outputWriter;
-                this.outputWriters.TryRemove(deviceIdentifier, out outputWriter);
+                this.RemoveOutputWriter(deviceIdentifier);
 
                 IMobileDevice device;
                 // The writer was already removed above, so the DetachDevice call only unhooks the
@@ -163,7 +186,7 @@
         {
             device.PairedDeviceFound -= this.OnPairedDeviceFound;
             device.PairedDeviceLost -= this.OnPairedDeviceLost;
-            device.LogReceiver.LogReceived -= this.OnLogReceived;
+            device.LogReceiver.LogReceived -= this.GetLogRoute(device.Identifier).OnLogReceived;
 
             IOutputWriter outputWriter = null;
             if (this.outputWriters.TryGetValue(device.Identifier, out outputWriter))
@@ -201,5 +224,57 @@
                 outputWriter.WriteLine(Core.Properties.Resources.PairedDeviceLost, phoneDevice.DisplayName, phoneDevice.Identifier, watchDevice.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Handles the log lines of one device identifier. It holds that device's writer, so the
+        /// usual line needs no lookup in the shared map.
+        /// </summary>
+        private sealed class LogRoute
+        {
+            private readonly string deviceIdentifier;
+            private readonly ConcurrentDictionary<string, IOutputWriter> outputWriters;
+            private volatile IOutputWriter outputWriter;
+
+            internal LogRoute(string deviceIdentifier, ConcurrentDictionary<string, IOutputWriter> outputWriters)
+            {
+                this.deviceIdentifier = deviceIdentifier;
+                this.outputWriters = outputWriters;
+            }
+
+            /// <summary>
+            /// This is null while the device has no pane.
+            /// </summary>
+            internal IOutputWriter OutputWriter
+            {
+                get { return this.outputWriter; }
+                set { this.outputWriter = value; }
+            }
+
+            internal void OnLogReceived(object sender, MobileLogEventArgs log)
+            {
+                var logIdentifier = log.Device.Identifier;
+                var currentWriter = this.OutputWriter;
+                if (logIdentifier != this.deviceIdentifier)
+                {
+                    // A line that names another device belongs in that device's pane.
+                    this.outputWriters.TryGetValue(logIdentifier, out currentWriter);
+                }
+
+                // A log arriving after its pane was removed finds no writer and is dropped.
+                if (currentWriter == null)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(log.Tag))
+                {
+                    currentWriter.WriteLine(log.Message);
+                }
+                else
+                {
+                    currentWriter.WriteLine("[{0}] {1}", log.Tag, log.Message);
+                }
+            }
+        }
     }
 }
